Enemy.StartUp silently clears isImp and isDrake, so a subclass that sets either flag too early loses it with no trace. When a set flag is lost this way, debug output should say which enemy and which flag. Release builds and the reset itself must behave as before.

StartUp resets an enemy, and its own comment warns that isImp and isDrake are cleared along the way, so a subclass that depends on either must set it again afterwards. That rule lives only in the comment. If a subclass sets isImp = true and then calls StartUp, the flag is gone, nothing is written anywhere, and the symptom surfaces later as an enemy that is not treated as an imp. Subclasses such as Diavoletto do call StartUp themselves, so the order is in each subclass's hands.

I want the report at the moment of loss, before any field is reset. Preserving the flags instead would change what every caller gets today, and an assertion would interrupt enemies that set the flag again right after StartUp, which is legitimate. A debug line is the mild option. I put it in a private method marked Conditional("DEBUG"), so the call and the string building both vanish from builds without that symbol. It writes only when one of the two flags is set, which keeps ordinary start-ups quiet. The line carries the runtime type name, since StartUp is shared by all enemies, plus position and hitPoints, which StartUp leaves alone and which help tell one instance from another.

Take a Bat with isImp true, isDrake false and hitPoints 3. Today StartUp clears the flag and says nothing. With the new line, a debug build first writes "Bat at", the position, then ": StartUp clears isImp, hitPoints stay at 3", and goes on to the same reset. With both flags false, nothing is written in either case. An enemy reused after an earlier life as an imp also produces the line; that is accurate, though not necessarily a mistake.

The comment says the reset order does not matter because no statement reads a field another one writes. That stops being true for the new call, which has to come first, so the comment needs to say so. A test should attach a trace listener in a debug build and check one line for a set flag, none for clear flags, and that both flags are false afterwards.

@@ -7,6 +7,7 @@
  * reports no force.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -147,13 +148,31 @@
         }
 
         /// <summary>
-        /// The reset order does not matter because no statement reads a field another one writes.
+        /// Writes one debug line when StartUp is about to clear isImp or isDrake while it is set,
+        /// and nothing otherwise. Builds without DEBUG leave the call out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceClearedKind()
+        {
+            StringBuilder cleared = new StringBuilder();
+            if (isImp) cleared.Append(" isImp");
+            if (isDrake) cleared.Append(" isDrake");
+
+            if (cleared.Length > 0)
+                Debug.WriteLine(GetType().Name + " at " + position + ": StartUp clears" + cleared + ", hitPoints stay at " + hitPoints);
+        }
+
+        /// <summary>
+        /// TraceClearedKind must come first because it reads flags that are cleared below. The
+        /// order of the resets does not matter because none reads a field another one writes.
         /// StartUp leaves hitPoints, position, velocity, facing and the boss flags as they are, so
         /// a subclass must set those itself. StartUp also clears isImp and isDrake, so a subclass
         /// that depends on either flag must set it again after calling StartUp.
         /// </summary>
         public void StartUp()
         {
+            TraceClearedKind();
+
             bonusFactor = 0;
             timeToBleed = 0f;
             maxTimeToBleed = 5f;
